The rule that water and fuel never rise above their capacity is written out three times, as separate copies of the same `Mathf.Min` expression in `Tick` and `AddWater`. The copies have to be kept in step by hand whenever the capping rule or a resource changes. I want the rule stated once and shared. Every amount the controller reports, and everything the label and bar show, must stay exactly as it is today.

Production in `Tick` raises `Water` and `Fuel` by their rate per second times `deltaTime` and caps each at its capacity. `AddWater` raises water by a given amount and caps it at the same capacity. All three spell out `Mathf.Min(capacity, current + amount)` by hand, each with its own `_battleData` fields. Only the fields differ. Because the rule is repeated, a later change such as a bonus capacity or a different treatment of overflow has to be applied in three places. The two resources would quietly drift apart if one copy were missed.

I will pull the expression into one private static helper that takes the current value, the amount to add and the capacity, and returns the capped sum. `Tick` will call it once for water and once for fuel, and `AddWater` will call it for the reward amount. I keep it static and parameterised rather than having it read `_battleData` itself, so fuel and water share it without a flag or a second copy. I also considered having `Tick` call `AddWater` for the water half. I am not doing that: it would run `Refresh` twice per tick, and fuel would still need its own copy of the expression, so the duplication would only move. I also leave `SpendWater` alone. Its rule is a floor at zero, not a cap, and folding both into one clamp would change what happens with negative arguments.

The helper has to keep the exact semantics of `Mathf.Min(capacity, current + amount)`. A value that is already above the capacity is pulled down to it on the next addition. Nothing is floored at zero, so a negative amount passed to `AddWater` still lowers water as it does now. The helper's summary comment will state both points, so nobody later "fixes" it into a two-sided clamp by accident. The public members `Water`, `Fuel`, `Tick`, `AddWater` and the rest keep their signatures. The battle controller calls `Initialize`, `StartProduction`, `StopProduction`, `Tick`, `SpendWater` and `AddWater`, and those calls need no change.

Example: with `WaterCapacity` 100, `Water` at 95, `WaterProductionRate` 10 and `deltaTime` 1, the current `Tick` computes min(100, 105) = 100. The new call to the helper with 95, 10 and 100 also returns 100. With `Water` at 50, `AddWater(3)` gives min(100, 53) = 53 today and 53 through the helper. Fuel follows the same arithmetic with its own rate and capacity.

A test should pin the behaviour, not the structure. Production stops exactly at capacity for both resources. It does nothing while `_producing` is false. `AddWater` caps at the capacity. A negative `AddWater` amount still lowers the value, so the helper cannot turn into a clamp unnoticed. The water label and bar values after each call should match what they are now.

@@ -53,8 +53,8 @@
             {
                 return;
             }
-            Water = Mathf.Min(_battleData.WaterCapacity, Water + _battleData.WaterProductionRate * deltaTime);
-            Fuel = Mathf.Min(_battleData.FuelCapacity, Fuel + _battleData.FuelProductionRate * deltaTime);
+            Water = AddUpToCapacity(Water, _battleData.WaterProductionRate * deltaTime, _battleData.WaterCapacity);
+            Fuel = AddUpToCapacity(Fuel, _battleData.FuelProductionRate * deltaTime, _battleData.FuelCapacity);
             Refresh();
         }
 
@@ -77,8 +77,17 @@
         /// </summary>
         public void AddWater(float amount)
         {
-            Water = Mathf.Min(_battleData.WaterCapacity, Water + amount);
+            Water = AddUpToCapacity(Water, amount, _battleData.WaterCapacity);
             Refresh();
+        }
+
+        /// <summary>
+        /// Adds amount to current and caps the sum at capacity. A value already above the capacity
+        /// is pulled down to it; nothing is floored at zero, so a negative amount still lowers it.
+        /// </summary>
+        private static float AddUpToCapacity(float current, float amount, float capacity)
+        {
+            return Mathf.Min(capacity, current + amount);
         }
 
         /// <summary>
